Every battle HUD layout repeats its own long run of on/off calls for the same core panels, from Button through AutoToggle. A panel a layout never mentions keeps its earlier state, and nothing says whether that is intended: the challenge layout silently skips SkillButton5, and several layouts skip Warnig. Comparing layouts, or adding a panel, means reading nine near-identical lists. Each layout should state briefly which core panels it shows and which it deliberately leaves alone, with all others hidden. What players see must not change, and panels must still switch in today's order.

The HUD has nine layouts, and each one contains a block of SetActive calls over the same set of GameObjects: Button, CardRoll, CharInfo, ComboPanel, GameOption, JoyStic, MissionMode, MissionTimer, sometimes Warnig, SkillButton5 and AutoToggle. Most of these blocks differ in only two or three values. To learn how the mission layout differs from the tutorial one, I have to compare ten lines against ten lines and spot that GameOption and AutoToggle flip from true to false.

The larger problem is what the blocks leave out. SetActive has three possible outcomes for a panel: shown, hidden, or not touched at all. The present code expresses the third only by the absence of a line. SetChallangeMode sets MissionTimer and then goes straight to AutoToggle, so SkillButton5 keeps whatever state it had. The mission, tutorial, challenge and free battle layouts never mention Warnig, and neither does the one that goes on to activate HPForGuildWar. A reader cannot tell a decision from an oversight.

I treat all those omissions as behaviour to keep. SkillButton5 in the challenge layout is the one I am most careful with: if the slot has been switched on before that layout runs, hiding it there would take a skill away from the player. That is probably why the line is absent, though I am inferring it. Either way, this work is about making the state readable, so every omission has to survive as an explicit exception.

The shape I want is one routine that receives the panels to show and, optionally, the panels to leave alone, and hides the rest. A flags enum suits this because a layout is a set of panels and sets combine naturally with the bitwise or. HudPanel gets one bit per core panel, and SetCorePanels walks the panels once, skipping those in the untouched set and activating each other one according to whether its bit is in the shown set.

I considered a method with eleven bool parameters and rejected it. A call with a row of true and false values is shorter than today's blocks but harder to read, and it still has no way to say "leave this alone". Passing the GameObjects themselves as a params array reads well for the shown set, but the untouched set then needs a second array and a search per panel. The enum keeps both sets in the same vocabulary and lets the untouched one default to None.

Order deserves thought, because SetActive can run OnEnable and OnDisable handlers on the spot, and some panel could depend on another having switched first. The nine blocks all follow one sequence for the core panels, with Warnig sitting between MissionTimer and SkillButton5 wherever it appears. So a single array in that sequence reproduces the present order for every layout, including those that skip one or two entries.

That is also why FeverButton, Chat and BuffIcon stay out of the shared set. The layouts do not agree on their order: the mission one sets FeverButton right after Initstring, while the challenge one sets Chat before Initstring, and the free battle one sets BuffIcon before Chat. Folding them in would reorder some layouts for little gain. They remain as plain calls after the core panels, exactly where they are.

Take the mission layout as an example. Today it makes ten calls: seven panels go on, CardRoll, ComboPanel and SkillButton5 go off, and Warnig is not mentioned. With the flags, the shown set is 1 + 4 + 16 + 32 + 64 + 128 + 1024, which is 1269, and the untouched set is 256. At index 1 the bit is 2, which is not in 1269, so CardRoll is hidden. At index 8 the bit is 256, which is in the untouched set, so Warnig is skipped. At index 10 the bit is 1024, so AutoToggle is shown. The same ten calls result, with the same values.

The challenge layout gives the contrasting case. Its shown set is the same 1269, but its untouched set is Warnig and SkillButton5 together, 256 + 512 = 768. If SkillButton5 is active beforehand, it stays active under the present lines, and it stays active afterwards because index 9 is skipped. The difference between the two layouts shrinks to one extra name in a call, which is the distinction I want a reader to notice.

SetChallangeReadyMode is the only layout with a condition inside the block: MissionTimer is on when playMode is GUERILLA and off otherwise. I express that by choosing between HudPanel.MissionTimer and HudPanel.None as the shown set. In guerilla play the set is 128, so the timer alone is on; in any other mode it is 0 and all eleven panels go off. Warnig is hidden there today, so this layout passes no exceptions.

Two layouts hide all eleven core panels: the one that checks for BATTLE_1VS1_BOT after its block, and SetExpeditionMode. Both reduce to passing None. The layout that activates HPForPartyDungeon also hides Warnig explicitly, so it lists its six visible panels and no exception. In the guild war layout only CharInfo and GameOption are on, with Warnig left alone.

The enum and the array have to agree on position, since the bit for a panel is derived from its index. That is the one fragile spot in this design, so I keep the two next to each other and say so in a comment. Writing the enum values as shifts from 0 to 10 makes the match easy to check by eye. A dictionary from flag to GameObject would remove the coupling, but it would have to be built from the inspector fields and brings more machinery than eleven entries deserve.

The public GameObject fields keep their names and types, and that matters beyond the inspector. Other code, such as the one-on-one battle control and the guild war HUD, switches Button, GameOption and JoyStic on directly after a layout has run, and the player UI checks whether CharInfo is active. All of that keeps working because the same objects hold the same states. An unassigned panel still fails when its turn comes, and one a layout leaves alone is still never touched, so a scene without a Warnig object is no worse off in the layouts that skip it.

A test should pin the state after each layout, starting once with all core panels active and once with all inactive, since only the two starting states together reveal an untouched panel. The cases I care about most are SkillButton5 surviving SetChallangeMode but not SetMissionMode, Warnig surviving the mission layout but being hidden by SetChallangeReadyMode, and MissionTimer following playMode in the ready layout. I would also check that every HudPanel bit switches the panel of the same name, because that catches a mismatch between the enum and the array at once.

@@ -238,18 +238,48 @@
 	}
 
 
+    /// <summary>
+    /// The core panels that every layout decides on. Each bit position is the panel's index in the
+    /// array inside SetCorePanels, so the two must be kept in the same order.
+    /// </summary>
+    [System.Flags]
+    enum HudPanel
+    {
+        None = 0,
+        Button = 1 << 0,
+        CardRoll = 1 << 1,
+        CharInfo = 1 << 2,
+        ComboPanel = 1 << 3,
+        GameOption = 1 << 4,
+        JoyStic = 1 << 5,
+        MissionMode = 1 << 6,
+        MissionTimer = 1 << 7,
+        Warnig = 1 << 8,
+        SkillButton5 = 1 << 9,
+        AutoToggle = 1 << 10
+    }
+
+    /// <summary>
+    /// Turns on the panels in shown and turns off all other core panels. Panels in untouched keep
+    /// the state they already have.
+    /// </summary>
+    void SetCorePanels( HudPanel shown, HudPanel untouched = HudPanel.None )
+    {
+        GameObject[] panels = { Button, CardRoll, CharInfo, ComboPanel, GameOption, JoyStic,
+            MissionMode, MissionTimer, Warnig, SkillButton5, AutoToggle };
+
+        for (int i = 0; i < panels.Length; i++)
+        {
+            HudPanel panel = (HudPanel)(1 << i);
+            if ((untouched & panel) == 0)
+                panels[i].SetActive((shown & panel) != 0);
+        }
+    }
+
     public void SetMissionMode()
     {
-        Button.SetActive(true);
-        CardRoll.SetActive(false); 
-        CharInfo.SetActive(true);
-        ComboPanel.SetActive(false);
-        GameOption.SetActive(true);
-        JoyStic.SetActive(true);
-        MissionMode.SetActive(true);
-        MissionTimer.SetActive(true);
-		SkillButton5.SetActive(false);
-		AutoToggle.SetActive(true);
+        SetCorePanels(HudPanel.Button | HudPanel.CharInfo | HudPanel.GameOption | HudPanel.JoyStic
+            | HudPanel.MissionMode | HudPanel.MissionTimer | HudPanel.AutoToggle, HudPanel.Warnig);
 		Initstring ();
 
         FeverButton.SetActive(true);
@@ -300,16 +330,8 @@
     /// </summary>
     public void SetTutorialMode()
     {
-        Button.SetActive(true);
-        CardRoll.SetActive(false);
-        CharInfo.SetActive(true);
-        ComboPanel.SetActive(false);
-        GameOption.SetActive(false);
-        JoyStic.SetActive(true);
-        MissionMode.SetActive(true);
-        MissionTimer.SetActive(true);
-        SkillButton5.SetActive(false);
-        AutoToggle.SetActive(false);
+        SetCorePanels(HudPanel.Button | HudPanel.CharInfo | HudPanel.JoyStic
+            | HudPanel.MissionMode | HudPanel.MissionTimer, HudPanel.Warnig);
 
         FeverButton.SetActive(true);
 		Chat.SetActive(false);
@@ -318,15 +340,10 @@
 
     public void SetChallangeMode()
     {
-        Button.SetActive(true);
-        CardRoll.SetActive(false); 
-        CharInfo.SetActive(true);
-        ComboPanel.SetActive(false);
-        GameOption.SetActive(true);
-        JoyStic.SetActive(true);
-        MissionMode.SetActive(true);
-        MissionTimer.SetActive(true);
-        AutoToggle.SetActive(true);
+        // Unlike the mission layout, this one also leaves SkillButton5 as it is.
+        SetCorePanels(HudPanel.Button | HudPanel.CharInfo | HudPanel.GameOption | HudPanel.JoyStic
+            | HudPanel.MissionMode | HudPanel.MissionTimer | HudPanel.AutoToggle,
+            HudPanel.Warnig | HudPanel.SkillButton5);
 		Chat.SetActive(true);
 		Initstring();
 
@@ -358,21 +375,8 @@
     /// </summary>
     public void SetChallangeReadyMode()
     {
-        Button.SetActive(false);
-        CardRoll.SetActive(false);
-        CharInfo.SetActive(false);
-        ComboPanel.SetActive(false);
-        GameOption.SetActive(false);
-        JoyStic.SetActive(false);
-        MissionMode.SetActive(false);
-        if (GAME.GetInstance().playMode == CALRERO.PLAY_MODE.GUERILLA)
-            MissionTimer.SetActive(true);
-        else
-            MissionTimer.SetActive(false);
-
-        Warnig.SetActive(false);
-        SkillButton5.SetActive(false);
-        AutoToggle.SetActive(false);
+        bool showTimer = GAME.GetInstance().playMode == CALRERO.PLAY_MODE.GUERILLA;
+        SetCorePanels(showTimer ? HudPanel.MissionTimer : HudPanel.None);
         FeverButton.SetActive(false);
 		Chat.SetActive(false);
 		RemoveRPoint();
@@ -437,16 +441,8 @@
 
 	void SetBattle_Free()
 	{
-		Button.SetActive(true);
-		CardRoll.SetActive(false);
-        CharInfo.SetActive(true);
-        ComboPanel.SetActive(false);
-        GameOption.SetActive(true);
-        JoyStic.SetActive(true);
-        MissionMode.SetActive(false);
-        MissionTimer.SetActive(false);
-        SkillButton5.SetActive(false);
-        AutoToggle.SetActive(false);
+		SetCorePanels(HudPanel.Button | HudPanel.CharInfo | HudPanel.GameOption | HudPanel.JoyStic,
+			HudPanel.Warnig);
 		this.BuffIcon.SetActive(true);
 		Chat.SetActive(false);
 	}
@@ -459,17 +455,7 @@
 	{
         SetCharChangeCtrl();
 
-        Button.SetActive(false);
-        CardRoll.SetActive(false);
-        CharInfo.SetActive(false);
-        ComboPanel.SetActive(false);
-        GameOption.SetActive(false);
-        JoyStic.SetActive(false);
-        MissionMode.SetActive(false);
-        MissionTimer.SetActive(false);
-        Warnig.SetActive(false);
-        SkillButton5.SetActive(false);
-        AutoToggle.SetActive(false);
+        SetCorePanels(HudPanel.None);
         FeverButton.SetActive(false);
 		Chat.SetActive(false);
 
@@ -491,17 +477,7 @@
     {
         SetCharChangeCtrl();
 
-        Button.SetActive(false);
-        CardRoll.SetActive(false);
-        CharInfo.SetActive(false);
-        ComboPanel.SetActive(false);
-        GameOption.SetActive(false);
-        JoyStic.SetActive(false);
-        MissionMode.SetActive(false);
-        MissionTimer.SetActive(false);
-        Warnig.SetActive(false);
-        SkillButton5.SetActive(false);
-        AutoToggle.SetActive(false);
+        SetCorePanels(HudPanel.None);
         FeverButton.SetActive(false);
 
 
@@ -519,17 +495,8 @@
     {
         SetCharChangeCtrl();
 
-        Button.SetActive(true);
-        CardRoll.SetActive(false);
-        CharInfo.SetActive(true);
-        ComboPanel.SetActive(false);
-        GameOption.SetActive(true);
-        JoyStic.SetActive(true);
-        MissionMode.SetActive(false);
-        MissionTimer.SetActive(true);
-        Warnig.SetActive(false);
-        SkillButton5.SetActive(false);
-        AutoToggle.SetActive(true);
+        SetCorePanels(HudPanel.Button | HudPanel.CharInfo | HudPanel.GameOption | HudPanel.JoyStic
+            | HudPanel.MissionTimer | HudPanel.AutoToggle);
         FeverButton.SetActive(true);
         CharChangerObj.SetActive(true);
         HPForPartyDungeon.SetActive(true);
@@ -554,16 +521,7 @@
 	{
         SetCharChangeCtrl();
 
-        Button.SetActive(false);
-		CardRoll .SetActive(false);
-		CharInfo .SetActive(true);
-		ComboPanel .SetActive(false);
-		GameOption .SetActive(true);
-		JoyStic .SetActive(false);
-		MissionMode .SetActive(false);
-		MissionTimer .SetActive(false);
-		SkillButton5 .SetActive(false);
-		AutoToggle .SetActive(false);
+        SetCorePanels(HudPanel.CharInfo | HudPanel.GameOption, HudPanel.Warnig);
 		this.BuffIcon.SetActive(false);
 
         HPForGuildWar.SetActive(true);
